The behavior-mode factory always supplies On as the default variant. A part of the program that wants a fresh behavior mode to start as Off or AutoOn has no way to ask for it, and must replace the default after it is made. Let whoever builds the factory choose the default by its tag, using any tag the factory already reads. Factories built as they are today must keep giving On and storing the same tag. If the chosen tag is not a recognised one, no default is supplied, the caller's pre-commit hook comes back unchanged, and nothing unknown is ever stored.

CreateDefault has the On mode fixed in two places. It constructs the On variant directly, and the hook it hands back inserts the literal "on" under "__tag". These have to agree, because the object is built before its tag is in the map and a later CreateInstance on that map goes by the tag alone. So the default can't be moved to another mode from outside: a caller that wants Off gets an On object and a hook that writes "on", and has to undo both.

The choice belongs to the construction of the factory. A different default is a property of the place the factory serves, not of each call, and the callers of CreateDefault probably reach it through a shared factory interface, so I don't want to touch that method's signature. An optional last constructor parameter with the value "on" leaves every existing two-argument construction compiling and behaving as before. I still have to check that nothing builds the factory through reflection with a fixed parameter list.

I take the default as a tag string and not as an enum or a delegate. The factory already speaks in tags, and the same string can then drive both the object and the stored value, so the two can't drift apart. For that, the mapping from tag to variant has to be usable without reading a map first. Today the switch sits directly on the result of map.Read, so I move it into a private CreateVariant that takes the tag. CreateInstance reads the tag and passes it on, and CreateDefault passes the configured one. A second switch inside CreateDefault would also work, but it would be another table to keep in step.

Take a factory built with "auto_on", and a map without a tag. Today there is no way to express this, and CreateDefault returns On, with a hook that stores "on". With the new lines it returns AutoOn, and the hook runs the caller's hook and then stores "auto_on", which CreateInstance reads back as AutoOn. With no third argument the result is an On object and a stored "on", exactly as now.

The numbered tags need a decision. CreateInstance accepts both "on" and "on__1" for On, so I accept both forms as a default too and store the string as it was given. Rewriting "on__1" to "on" would be a surprise to someone who asked for the numbered form on purpose, and either form reads back to the same variant.

An unrecognised tag, say "loud", is the awkward case. Throwing in the constructor would be stricter, but it needs a separate list of valid tags beside the switch. CreateInstance already answers an unknown tag with null, and the return type of CreateDefault is already nullable, so I follow that. What matters more is the hook: if it still wrote the tag, the map would end up holding "loud", which nothing can read. So in that case the caller's own hook goes back untouched, null included, and the map never receives the tag.

This means the variant has to be built before the hook is decided, whereas now the hook is assigned first. That order makes no difference to a caller, since the hook only runs when the caller invokes it, after CreateDefault has returned. The timing of the write itself stays: until the hook is invoked the map holds no tag. The header comment and the last comment in CreateDefault speak of On specifically, so they need to change with the behaviour.

Tests should pin down four things. A two-argument factory gives On, leaves the map untagged until the hook runs, and then stores "on". A factory built with "auto_on" gives AutoOn and stores "auto_on", with the caller's hook run first. A numbered tag such as "off__2" is stored as given and reads back as Off. An unknown tag gives null and returns the same hook instance that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Builds the Mode variant object for a behavior-mode map from the string stored under "__tag". It
- * also supplies a default On variant whose tag is written only when the caller runs the returned
- * pre-commit hook.
+ * also supplies a default variant, On unless the factory is built with another tag. The default's
+ * tag is written only when the caller runs the returned pre-commit hook.
  */
 using Pro.Entity.Extensions;
 
@@ -17,18 +17,30 @@
             {
                 internal partial class ModeFactory
                 {
-                    public ModeFactory(ValuesFactory valuesFactory, Pro.Loro.IEntityScheduler scheduler)
+                    private readonly string _defaultTag;
+
+                    /// <summary>
+                    /// Any tag that CreateInstance accepts may serve as the default. An unknown one is
+                    /// not rejected here; CreateDefault then returns null.
+                    /// </summary>
+                    public ModeFactory(ValuesFactory valuesFactory, Pro.Loro.IEntityScheduler scheduler, string defaultTag = "on")
                     {
                         _valuesFactory = valuesFactory;
                         _scheduler = scheduler;
+                        _defaultTag = defaultTag;
                     }
 
                     public Pro.Entity.IAudioInput.Types.IBehaviorMode.Types.IMode? CreateInstance(Pro.Loro.LoroMap map, Pro.Entity.IParent? parent = null)
                     {
+                        return CreateVariant(map.Read("__tag", entry => entry.ToStringValue()), map, parent);
+                    }
+
+                    private Pro.Entity.IAudioInput.Types.IBehaviorMode.Types.IMode? CreateVariant(string? tag, Pro.Loro.LoroMap map, Pro.Entity.IParent? parent)
+                    {
                         // Each variant accepts two tags, a plain one and one with a numbered
                         // suffix; for example "auto_on" and "auto_on__3" both give AutoOn. Any
                         // other string yields null, so callers must cope with an unknown tag.
-                        return map.Read("__tag", entry => entry.ToStringValue()) switch
+                        return tag switch
                         {
                             "on" => new IAudioInput.Types.IBehaviorMode.Types.IMode.On(_valuesFactory, _scheduler, map, parent),
                             "on__1" => new IAudioInput.Types.IBehaviorMode.Types.IMode.On(_valuesFactory, _scheduler, map, parent),
@@ -47,19 +59,32 @@
                     /// </summary>
                     public string SelectionKey => "__tag";
 
+                    /// <summary>
+                    /// Builds the variant for the factory's default tag, or returns null when that tag
+                    /// is unknown.
+                    /// </summary>
                     public Pro.Entity.IAudioInput.Types.IBehaviorMode.Types.IMode? CreateDefault(Pro.Loro.LoroMap map, System.Action? preCommitHook, Pro.Entity.IParent parent, out System.Action? updatedPreCommitHook)
                     {
+                        var variant = CreateVariant(_defaultTag, map, parent);
+                        if (variant is null)
+                        {
+                            // The caller's hook goes back as it came, so a tag that CreateInstance
+                            // could not read never reaches the map.
+                            updatedPreCommitHook = preCommitHook;
+                            return null;
+                        }
+
                         // The new hook runs the caller's hook first and then writes the tag; with
                         // a null hook only the tag is written. Until the hook is invoked, the map
                         // holds no tag.
                         updatedPreCommitHook = () =>
                         {
                             preCommitHook?.Invoke();
-                            map.Insert("__tag", "on".ToLoroValueLike());
+                            map.Insert("__tag", _defaultTag.ToLoroValueLike());
                         };
-                        // The On object is returned at once, before its tag is in the map, and it
-                        // is built on the same map the hook later tags.
-                        return new IAudioInput.Types.IBehaviorMode.Types.IMode.On(_valuesFactory, _scheduler, map, parent);
+                        // The variant is returned at once, before its tag is in the map, and it is
+                        // built on the same map the hook later tags.
+                        return variant;
                     }
                 }
             }
